The board's piece pool can only take pieces in and hand them out. There is no way to ask how many pieces of a kind are waiting, to fill a pool before play so coins and gold do not have to be created mid-game, or to empty a pool when the board is torn down. Emptying matters because the pool is static and outlives the scene. Also, a piece put away twice is stored twice, so it can later be handed to two cells at once. Pools should be countable, fillable ahead of time and clearable, holding each piece at most once.

Today PoolExtension keeps one static dictionary from PoolId to a stack of transforms. SetPool deactivates the item, creates the stack for the id on first use, and pushes the item. GetPool pops until it finds a transform that is still alive, reactivates it and returns it, or returns null when the stack is empty or missing. That is all there is. The free coin and free gold pieces put themselves back with SetPool when they are tapped, and the board takes pieces with GetPool when it places one. When GetPool gives null, the board probably creates a fresh piece.

The first gap is that the pool cannot be inspected. Nothing tells the board, or a debug view, how many coins are waiting. The stack's own Count is not a fair answer either. The dictionary is static and survives a scene change, but the pooled game objects do not. After a reload the stack can hold references to destroyed transforms. GetPool already steps over those with its `if (item)` test, so a honest count has to apply the same test.

The second gap is filling ahead of time. A pool starts empty, so every piece the board places in its first moments is created on the spot. A small call that tops up the pool for an id to a given number is the natural counterpart to GetPool. It takes a prefab and a parent, instantiates the missing copies, and puts each one away through SetPool. That way the deactivation and stack creation stay in one place.

The third gap is emptying. Once a board is torn down, the inactive pieces in the pool are unreachable from anywhere but this class, and the dead references linger until someone pops them. I want a clear for one id that destroys the living pooled objects and drops the stack, and a clear for all ids that runs the same thing over every key. For the all-ids case I copy the keys into a list first, because Clear removes entries from the dictionary and removing while iterating over its keys would throw.

The fourth point is closely tied to counting. SetPool pushes without looking, so the same transform can sit in a stack twice. That can probably happen if TouchBusy runs twice for one piece before the grid forgets it. Today that gives a double entry. Two later GetPool calls then return the same object, and the board would place one piece in two cells. A count that includes duplicates would also be wrong. So SetPool checks the stack for the item before pushing and does nothing more if it is already there. It still deactivates the item first, which keeps today's behaviour for a repeat call, since the item was inactive anyway. Stack.Contains walks the stack, but pools here are small and the cost is paid only when a piece is put away.

I considered giving each piece a reference to its own pool id, so a piece could return itself. The callers already pass the id explicitly, though, and that change would not help with counting or clearing. I also considered a second structure, a HashSet beside each stack, to make the duplicate check cheap. That means two collections that must stay in step, including when GetPool pops dead entries, and the pool sizes do not justify it. Keeping everything in the one dictionary of stacks keeps GetPool untouched.

For the top-up call I use count minus the living count, not count minus the stack size. After a scene change the stack may be full of dead entries, and I do not want the call to decide the pool is already full. If the number asked for is at or below what is there, the difference is zero or negative and the loop does not run. The call never shrinks a pool. The dead entries stay where they are until GetPool or a clear removes them, which is harmless because GetPool already skips them.

One side effect of the top-up call is worth noting. Object.Instantiate creates each copy in the prefab's active state, so Awake and OnEnable of an active prefab run once before SetPool deactivates the copy. For NodeComponent pieces that only hold a level and indices, this is fine. Callers that want nothing to run can pass an inactive prefab. A null prefab makes Instantiate throw, which is the usual Unity behaviour and not something to hide.

Clear destroys with Object.Destroy on the game object, not the transform. Destroying a Transform component directly is not allowed. Object here resolves to UnityEngine.Object because the file does not import System, so no new import is needed. Dead entries are simply popped and skipped. The stack is then removed from the dictionary, so the next SetPool for that id starts a fresh one exactly as on first use.

Nothing that callers use changes shape. SetPool keeps its void signature and its argument order, GetPool is untouched, and the calls the coin and gold pieces make still compile and behave the same for a first call. The only observable difference for existing code is the repeat put-away, which now leaves a single entry. The class summary says a pooled piece is inactive until taken again, which stays true. I extend it to say pools can be filled ahead, counted and emptied.

Example one: the FreeCoin stack holds three transforms, and one of them was destroyed by a scene change. Today the only view is the raw stack, which reports three. With the new count, FreeCoin gives two. A top-up of FreeCoin to five then creates three copies under the given parent, so the count becomes five and the stack holds six entries, one of them dead.

Example two: a FreeGold piece is put away twice in a row. Today its stack holds it twice, and two GetPool calls both return that same transform, active. With the check, the second put-away only deactivates it again. The stack holds one entry, the count for FreeGold is one, and the second GetPool returns null, so the board creates a new piece.

A test should pin these down. Count is zero for an id never used. Count ignores destroyed entries. Putting the same transform away twice leaves a count of one. Topping up to n leaves a count of n, and topping up to less than the count creates nothing. After Clear, GetPool for that id returns null and the formerly pooled objects are destroyed at the end of the frame. ClearAll does the same for every id and leaves the dictionary empty. Because the dictionary is static, each test should call ClearAll in its setup so that state from one case does not leak into the next.

@@ -52,7 +52,9 @@
     }
 }
 
-/// <summary>Pieces put away for reuse: a pooled piece is inactive until it is taken again.</summary>
+/// <summary>Pieces put away for reuse: a pooled piece is inactive until it is taken again.
+/// A pool holds each piece at most once; it can be filled ahead of play, counted, and emptied
+/// when the board is torn down, since the pools outlive the scene.</summary>
 public static class PoolExtension
 {
     private static readonly Dictionary<PoolId, Stack<Transform>> Pools = new Dictionary<PoolId, Stack<Transform>>();
@@ -62,6 +64,8 @@
         item.gameObject.SetActive(false);
         if (!Pools.ContainsKey(id))
             Pools[id] = new Stack<Transform>();
+        if (Pools[id].Contains(item))
+            return;
         Pools[id].Push(item);
     }
 
@@ -79,6 +83,57 @@
             }
         }
         return null;
+    }
+
+    /// <summary>How many living pieces wait in the pool for id; destroyed ones are not counted.</summary>
+    public static int Count(PoolId id)
+    {
+        Stack<Transform> pool;
+        if (!Pools.TryGetValue(id, out pool))
+            return 0;
+        int count = 0;
+        foreach (Transform item in pool)
+        {
+            if (item)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>Fills the pool for id up to count living pieces, copies of prefab under parent,
+    /// so the board does not have to create them while it is played. Never shrinks a pool.</summary>
+    public static void Prewarm(PoolId id, Transform prefab, int count, Transform parent)
+    {
+        int missing = count - Count(id);
+        for (int i = 0; i < missing; i++)
+        {
+            Transform item = Object.Instantiate(prefab, parent);
+            SetPool(id, item);
+        }
+    }
+
+    /// <summary>Empties the pool for id and destroys the pieces that waited in it.</summary>
+    public static void Clear(PoolId id)
+    {
+        Stack<Transform> pool;
+        if (!Pools.TryGetValue(id, out pool))
+            return;
+        while (pool.Count > 0)
+        {
+            Transform item = pool.Pop();
+            if (item)
+                Object.Destroy(item.gameObject);
+        }
+        Pools.Remove(id);
+    }
+
+    /// <summary>Empties every pool and destroys the pieces that waited in them.</summary>
+    public static void ClearAll()
+    {
+        foreach (PoolId id in new List<PoolId>(Pools.Keys))
+        {
+            Clear(id);
+        }
     }
 }
 
